Opening the app from a push notification or a home-screen shortcut can crash it. A news notification whose "strana" value is missing or not a number throws. A "strana" or shortcut id that does not name a page in ZensaVio.Views also throws. A request that arrives while the app is still launching is pushed straight onto a shell that may not be on screen yet.

Malformed or unknown targets should be ignored quietly. Every push should happen on the main thread. Requests that come in before the app has started should wait and open once it is running, in the order they arrived.

Two entry points turn outside input into navigation today. `OnNotificationOpened` reads `additionalData` from the OneSignal result. `AppActions_OnAppAction` reads `e.AppAction.Id`. Both end in `Activator.CreateInstance(Type.GetType("ZensaVio.Views." + name)) as Page` or in a direct `new Views.NovostStrana(...)`, followed by `PushAsync`. Neither path can handle input that does not match what the code expects. A push payload is not under the app's control: it comes from whoever composes the notification, and older notifications can outlive page renames.

The failure cases follow directly from the current lines.

With "vijest" present and "strana" = "42", the app pushes `NovostStrana(42)`, and that must keep working. With "vijest" present and "strana" = "abc", `int.Parse` throws a `FormatException` inside the OneSignal callback. If "strana" is absent, `additionalData["strana"]` throws `KeyNotFoundException`.

In the other branch, a "strana" key whose value is null passes `ContainsKey` and then hits `.ToString()` on null. A value such as "StaraStrana" that names no type makes `Type.GetType` return null, and `CreateInstance(null)` throws `ArgumentNullException`. The existing comment admits this. A name that resolves to something which is not a `Page` gives null from the `as Page` cast, and `PushAsync(null)` fails too.

Timing is the second problem. The constructor subscribes to `NotificationOpened` and `OnAppAction` right after assigning `MainPage = new AppShell()`. When the app is launched by tapping a notification or a shortcut, these events probably fire early, possibly before `OnStart`. At that point the shell is assigned but not yet shown. The notification path also calls `PushAsync` on whatever thread OneSignal uses, not explicitly on the main thread. The app action path already marshals with `Device.BeginInvokeOnMainThread`, which shows the intent; the notification path simply never got it.

I want one funnel that both entry points go through. It has three parts.

The first part is a page factory, `KreirajStranu`. It takes the name and returns a `Page` or null. It resolves the name the same way as today, with the same `"ZensaVio.Views."` prefix and the same `Type.GetType` lookup. It then checks that the result is a non-abstract type assignable to `Page` with a public parameterless constructor, and only then calls `Activator.CreateInstance`. The parameterless check matches what `CreateInstance(Type)` needs anyway, so no page that opens today stops opening.

The second part is `OtvoriStranu`. It takes a `Func<Page>` rather than a finished page. Nothing gets constructed until the app is ready, and construction happens on the main thread together with the push.

The third part is a queue of those functions plus a started flag. `OtvoriOdgodjeneStrane` sets the flag and replays the queue in arrival order.

Taking a delegate instead of a name is deliberate. The "vijest" case builds `NovostStrana` through its integer constructor, not through reflection. A closure over the parsed integer lets both kinds of request share one queue without a second code path.

I considered simpler options the code suggests. Wrapping each existing body in try/catch would stop the crashes, but it would leave the notification push off the main thread. It would also do nothing for requests that arrive before the shell is visible. Another option is to keep pushing immediately and retry on failure, but a push onto a shell that is not displayed may not fail visibly; it can just get lost. Deferring until `OnStart` is the one point where I know the app has really started, and `OnStart` is already where shortcuts are registered and `OnResume` runs. So the queue is drained there, right after `OnResume()`.

On the notification side, I first read the "strana" value once. If the key exists, I take `ToString()` through a null-conditional; otherwise I use null. This reuses `ContainsKey` and the indexer exactly as the file already does, so I rely on nothing new from the OneSignal dictionary type.

The "vijest" branch uses `int.TryParse` on that string. It has the same default number style and culture as `int.Parse`, so "42" and " 42 " behave as before. If parsing fails, the notification simply opens the app with no navigation.

The other branch now just tests the string for null or empty and hands the name to the factory. A null `result`, notification or `additionalData` also returns early. That keeps an empty payload from throwing before any of the keys are read.

The shortcut handler keeps its first block unchanged: the `Current != this` check that detaches a handler left over from a previous run. After that it calls `OtvoriStranu(() => KreirajStranu(e.AppAction.Id))`. The comment explaining that "LokacijeStrana" resolves to `ZensaVio.Views.LokacijeStrana` stays true and moves with the call.

Inside the main-thread lambda, a null page is skipped. Any exception from a page constructor or from `PushAsync` is caught and dropped, the same way `GetLokacija` already swallows its failures. This matters because the lambda is `async void`; an unhandled exception there would take the process down.

Concurrency needs some care. OneSignal may call back on a background thread while `OnStart` runs on the main thread. Without coordination, a request could be enqueued just after the queue was drained and then wait forever.

I lock on the queue both when checking the flag to enqueue and when setting the flag and taking a snapshot in `OtvoriOdgodjeneStrane`. That makes any request either land in the snapshot or see the flag already set and dispatch itself. Replaying calls `OtvoriStranu` outside the lock. Since the flag is set by then, each replayed item goes straight to `BeginInvokeOnMainThread`, and the posts keep the queue order.

I deliberately do not reset the flag in `OnSleep`. A notification tapped while the app is backgrounded should still navigate. The shell stays the same instance across sleep and resume, so pushing onto it is safe, and that is today's behaviour for the warm case.

One observable difference is that a shortcut or notification handled before `OnStart` now opens slightly later than before: after `AppActions.SetAsync` completes and `OnResume` has run. In practice it happens during the same launch, and it replaces a push that could previously be lost or throw.

Several comments need to change with this. The header must say that pushes happen on the main thread, that early requests are held, that bad names are ignored, and that `OnStart` opens held pages. The comment claiming that any other name makes `CreateInstance` throw becomes false and has to go. The "vijest" comment should say what happens when "strana" is missing or not numeric.

Beyond that, I need `System.Collections.Generic` for `Queue<T>`. `Func<T>`, `Type.EmptyTypes` and `IsAssignableFrom` all come from `System`, which is already imported.

The constructor signature and `App`'s public surface stay as they are, so code that creates `new ZensaVio.App()` and reads its assembly version is unaffected.

Tests should cover several cases. A "vijest" payload with "strana" = "42" still yields `NovostStrana(42)`. The same payload with "abc", or with no "strana" at all, yields no push and no exception. A "strana" of "LokacijeStrana" pushes that page. A "strana" of "NepostojecaStrana", or a null value, pushes nothing.

The ordering guarantee needs a test of its own. Two requests raised before `OnStart` should both open after it, in the order they arrived. A request raised after `OnStart` should open immediately on the main thread.

@@ -2,12 +2,16 @@
  * Sets up the Xamarin.Forms app: it applies the theme, keys the MonkeyCache barrel to the package
  * name, shows the shell, and links push notifications and home-screen shortcuts to navigation.
  * Notification payloads and shortcut ids name a page type in ZensaVio.Views, which is created by
- * reflection and pushed onto MainPage's navigation stack. OnStart registers two shortcuts, calls
- * OnResume, and stores a device location in Properties["lokacija"]. OnSleep and OnResume detach
+ * reflection and pushed onto MainPage's navigation stack on the main thread. Requests that arrive
+ * before OnStart are held and opened once the app has started; names that do not resolve to a
+ * page and malformed payloads are ignored instead of crashing the app. OnStart registers two
+ * shortcuts, calls OnResume, opens held pages, and stores a device location in
+ * Properties["lokacija"]. OnSleep and OnResume detach
  * and attach the theme-change handler as a pair.
  */
 using OneSignalSDK.Xamarin;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -16,6 +20,11 @@
 {
     public partial class App : Application
     {
+        // Navigation requests that arrive before OnStart (for example when a notification or a
+        // shortcut launches the app) wait here and are opened in arrival order once it starts.
+        private readonly Queue<Func<Page>> odgodjeneStrane = new Queue<Func<Page>>();
+        private bool aplikacijaPokrenuta;
+
         public App()
         {
 
@@ -43,25 +52,29 @@
         private void OnNotificationOpened(OneSignalSDK.Xamarin.Core.NotificationOpenedResult result)
         {
             
-            var additionalData = result.notification.additionalData;
+            var additionalData = result?.notification?.additionalData;
+            if (additionalData == null)
+                return;
+
+            string vrijednostStrane = additionalData.ContainsKey("strana")
+                ? additionalData["strana"]?.ToString()
+                : null;
+
             // A payload carrying "vijest" opens a news page with an integer page argument taken
-            // from "strana"; for example, "strana" = "42" pushes NovostStrana(42).
+            // from "strana"; for example, "strana" = "42" pushes NovostStrana(42). A missing or
+            // non-numeric "strana" leaves the notification without navigation.
             if (additionalData.ContainsKey("vijest"))
             {
-                int strana = int.Parse(additionalData["strana"].ToString());
-                MainPage.Navigation.PushAsync(new Views.NovostStrana(strana));
-            }
-            else if (additionalData.ContainsKey("strana")
-              && !string.IsNullOrEmpty(additionalData["strana"].ToString())
-            )
-            {
-                string imeStrane = additionalData["strana"]?.ToString();
-
+                if (int.TryParse(vrijednostStrane, out int strana))
+                {
+                    OtvoriStranu(() => new Views.NovostStrana(strana));
+                }
+            }
+            else if (!string.IsNullOrEmpty(vrijednostStrane))
+            {
                 // The "strana" value must be the exact name of a Page type in ZensaVio.Views with
-                // a public parameterless constructor; any other name leaves Type.GetType null and
-                // CreateInstance throws.
-                Page strana = Activator.CreateInstance(Type.GetType("ZensaVio.Views." + imeStrane)) as Page;
-                MainPage.Navigation.PushAsync(strana);
+                // a public parameterless constructor; any other name is ignored.
+                OtvoriStranu(() => KreirajStranu(vrijednostStrane));
             }
         }
 
@@ -78,12 +91,75 @@
             // The action Id is used as a page type name, so "LokacijeStrana" from OnStart resolves
             // to ZensaVio.Views.LokacijeStrana; creating and pushing the page runs on the main
             // thread.
+            OtvoriStranu(() => KreirajStranu(e.AppAction.Id));
+        }
+
+        /// <summary>
+        /// Creates the page named by <paramref name="imeStrane"/> in ZensaVio.Views, or returns
+        /// null when the name does not resolve to a Page with a public parameterless constructor.
+        /// </summary>
+        private static Page KreirajStranu(string imeStrane)
+        {
+            if (string.IsNullOrEmpty(imeStrane))
+                return null;
+
+            Type tip = Type.GetType("ZensaVio.Views." + imeStrane);
+            if (tip == null
+                || tip.IsAbstract
+                || !typeof(Page).IsAssignableFrom(tip)
+                || tip.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return Activator.CreateInstance(tip) as Page;
+        }
+
+        /// <summary>
+        /// Creates and pushes a page on the main thread, or holds the request until OnStart when
+        /// the app has not started yet. A null page or a failing push is ignored.
+        /// </summary>
+        private void OtvoriStranu(Func<Page> napraviStranu)
+        {
+            lock (odgodjeneStrane)
+            {
+                if (!aplikacijaPokrenuta)
+                {
+                    odgodjeneStrane.Enqueue(napraviStranu);
+                    return;
+                }
+            }
+
             Device.BeginInvokeOnMainThread(async () =>
             {
-                Page odredjenaStrana = Activator.CreateInstance(Type.GetType("ZensaVio.Views." + e.AppAction.Id)) as Page;
-                await MainPage.Navigation.PushAsync(odredjenaStrana);
-                
-            });                       
+                try
+                {
+                    Page strana = napraviStranu();
+                    if (strana != null)
+                    {
+                        await MainPage.Navigation.PushAsync(strana);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            });
+        }
+
+        private void OtvoriOdgodjeneStrane()
+        {
+            Func<Page>[] strane;
+            lock (odgodjeneStrane)
+            {
+                aplikacijaPokrenuta = true;
+                strane = odgodjeneStrane.ToArray();
+                odgodjeneStrane.Clear();
+            }
+
+            foreach (Func<Page> napraviStranu in strane)
+            {
+                OtvoriStranu(napraviStranu);
+            }
         }
 
         /// <summary>
@@ -112,6 +188,9 @@
             // launch too, not only after a sleep.
             OnResume();
 
+            // Pages requested by a notification or shortcut before the app started open now.
+            OtvoriOdgodjeneStrane();
+
             GetLokacija();
         }
 
